Connecting or disconnecting the counter is currently silent. `Devicestatus` and `CounterType` are plain fields, so a window has to poll them and may show stale state between checks. The same is true of anything that depends on whether an A, B or ZRB counter is attached. Language, business type and currency type already raise events when they change. The connection state and the counter kind should do the same, so that screens can react the moment a counter appears or goes away. Existing reads and writes of both values must keep working unchanged.

GlobalStatus already has a clear pattern for the values the UI cares about. Language, business type and currency type live in private fields. Each is written through a `setX` property, which calls the `change` helper, and that helper raises the matching event only when the stored value actually differs. The operator login is forwarded as an event on every set. Two pieces of state sit outside this pattern: `CounterType` and `Devicestatus`. Both are bare public static fields, so assigning them notifies nobody.

These two are arguably the most interesting state in the class. The client checks `GlobalStatus.Devicestatus` in its main window and compares `GlobalStatus.CounterType == "B"` in the upgrade screen. Without an event, such code can only read the values when it happens to run, usually at construction time or from a timer. Other screens get their state pushed to them. The real-time view, for example, subscribes to `busynessTypeChanged` and `currencyTypeChanged` and then calls its business-type handler once with the current value. I want the same shape to be possible for the connection.

My plan is to turn both fields into properties with private backing fields and to add two events that fire when the value really changes. `Devicestatus` gets an event carrying the new bool. `CounterType` gets an event carrying the new string. The member names stay exactly as they are, and each property keeps a public getter and a public setter. Every `GlobalStatus.CounterType == "B"` and every `if (GlobalStatus.Devicestatus)` therefore still compiles and still reads the same value. Writers elsewhere, probably in the USB server code, keep assigning the same way.

The only source construct that breaks when a field becomes a property is passing it by `ref` or `out`. Nothing suggests that happens, but it is worth a quick search before committing. The backing field for `CounterType` starts at "", matching today's initialiser, so a read before any counter connects still gives "".

I could have reused the existing `change(ref int, int, deleType)` helper, but it is int-only. I could also widen it into a generic helper. That would need a generic delegate or a second set of overloads and would change the signature the int setters rely on, which is more churn than two small setters warrant. I also considered a single combined "connection changed" event that passes both the flag and the counter kind. The writers, however, assign the two values separately and in an order I cannot rely on. A combined event would fire on a half-updated pair, or it would need the writer to change. Two independent events, one per value, describe exactly what happened, and a handler can always read the other property if it needs both.

For the delegates, `deleType` takes an int and `deleOperator` takes a string named `operatorId`. Reusing `deleOperator` for the counter kind would work but would read wrongly at every subscription. I add two small delegates in the same naming style: one taking a bool for the connection flag, one taking a string for the counter kind. They sit next to the existing delegates.

On raising, I follow `setOperator` rather than `change`. I copy the event into a local before testing it for null. These setters are probably hit from the heartbeat threads (`BtypeHeartBeat`, `ZRBtypeHeartBeat`) while UI code may be subscribing or unsubscribing. Unsubscription already happens for `languageChanged` in the specific-function control. The local copy avoids the race where the last handler is removed between the null check and the call. Handlers run on whatever thread did the assignment. WPF subscribers will need to marshal to their dispatcher, and I say so in the event's doc comment.

The comparisons are simple. For the bool, `deviceStatus != value` decides. For the string I use `!=`, which in C# is value equality for strings, so assigning "B" when "B" is already stored does nothing. Null is not special-cased. If some writer assigns null, it is stored as today and counts as a change from "". Coercing null to "" would alter what readers get, and that is not part of this task.

Here are two concrete cases. First, no counter is connected, so `CounterType` is "" and `Devicestatus` is false, and a B-type counter is attached. The writer assigns `CounterType = "B"` and `Devicestatus = true`. Today both assignments just overwrite the fields and nothing else happens. With the change, the counter-kind event fires once with "B" and the status event fires once with true, in whichever order the writer assigns them. Second, a repeated write: the heartbeat sets `Devicestatus = true` again while it is already true. Today and afterwards the stored value is true. The old code does nothing observable, and the new code raises nothing either, because the value did not change. On disconnect, `CounterType = ""` raises the kind event with "" and `Devicestatus = false` raises the status event with false.

The class summary currently says each `setX` stores and raises. I extend it to say that assigning `CounterType` or `Devicestatus` behaves the same way, so the comment stays true. The existing doc on `CounterType`, which describes "" versus "A", "B" or "ZRB", stays and gains a sentence about the event. `Devicestatus` had no comment, so it gets a short one.

A test should pin down four things. A subscriber to the status event sees true exactly once after two consecutive assignments of true starting from false. Assigning the same counter kind twice yields one notification. Moving back to "" yields a notification carrying "". Existing reads still give the assigned value with no subscriber attached, which also covers the null-handler path. Because the state is static, the test has to restore both values and unsubscribe afterwards, much as the existing job tests already do around `deleType` and `deleOperator` handlers.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Process-wide state of the connected counter. Each setX stores the value and, when it
-    /// changed, raises the matching event; getX reads it.
+    /// changed, raises the matching event; getX reads it. Assigning CounterType or Devicestatus
+    /// works the same way: a different value is stored and its event is raised.
     /// </summary>
     public static class GlobalStatus
     {
         public delegate void deleOperator(string operatorId);
         public delegate void deleType(int type);
+        public delegate void deleStatus(bool connected);
+        public delegate void deleCounter(string counterType);
 
         /// <summary>
         /// 点钞机登录的柜员变化
@@ -20,10 +23,57 @@
         public static event deleType currencyTypeChanged;
 
         /// <summary>
-        /// "" when nothing is connected, else "A", "B" or "ZRB".
+        /// The counter connected (true) or disconnected (false). Raised on the thread that
+        /// assigned Devicestatus, so UI handlers must marshal to their dispatcher.
         /// </summary>
-        public static string CounterType = "";
-        public static bool Devicestatus;
+        public static event deleStatus deviceStatusChanged;
+
+        /// <summary>
+        /// The kind of connected counter changed; "" once nothing is connected. Raised on the
+        /// thread that assigned CounterType.
+        /// </summary>
+        public static event deleCounter counterTypeChanged;
+
+        /// <summary>
+        /// "" when nothing is connected, else "A", "B" or "ZRB". Assigning a different value
+        /// raises counterTypeChanged.
+        /// </summary>
+        public static string CounterType
+        {
+            get { return counterType; }
+            set
+            {
+                if (counterType != value)
+                {
+                    counterType = value;
+                    deleCounter handler = counterTypeChanged;
+                    if (handler != null)
+                    {
+                        handler(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a counter is connected. Assigning a different value raises deviceStatusChanged.
+        /// </summary>
+        public static bool Devicestatus
+        {
+            get { return deviceStatus; }
+            set
+            {
+                if (deviceStatus != value)
+                {
+                    deviceStatus = value;
+                    deleStatus handler = deviceStatusChanged;
+                    if (handler != null)
+                    {
+                        handler(value);
+                    }
+                }
+            }
+        }
 
         public static Thread BtypeHeartBeat;
         public static Thread ZRBtypeHeartBeat;
@@ -43,6 +93,8 @@
         private static int language;
         private static int busynessType;
         private static int currencyType;
+        private static string counterType = "";
+        private static bool deviceStatus;
 
         public static string setOEMphoneNum1
         {
